The search filter spells out the rank-window rule for free-battle rooms twice, and does the same for non-raid event rooms. Each copy repeats the full master-table lookup for every comparison, so the one-level allowance for quests whose unlock_quest is -1 is hard to spot, and a balance change made in one copy can easily miss the other. Each of these two rules should be stated in one place and used wherever it applies. This is tidying only: every room must be accepted or rejected exactly as it is today, and the raid rank rules are out of scope.

The rank window is ClassMin to ClassMax, and a room is dropped from the search when its quest's required_lv falls outside it. For free battles that test exists in two places: once under the MULTIQUEST case, and once where only IsMulti is on. Both copies branch on unlock_quest being -1, and both then compare required_lv with the two bounds. The non-raid event test against EventMultiQuestMasterData is also written twice, with identical conditions at two indentation levels.

What makes this awkward is less the number of lines than their shape. Every operand is a complete two-key lookup built from customProperty and GetRoomPropaty, so a single comparison runs far across the screen. The only real difference between the two free-battle branches is a small + 1 on the lower bound, buried in the middle of one of those lookups. Someone adjusting that allowance has to find it twice, and nothing would complain if only one copy were changed; the same free-battle room could then pass with one category selection and fail with the other.

I want each rule to live in a private method that answers one question: does this room's quest fit the window? IsMultiQuestInClassRange covers free battles and IsEventMultiQuestInClassRange covers non-raid event quests. Both take the room's Hashtable, fetch the row once into a local, and return a bool. The four call sites then become a negated call followed by the same return false they have now, which leaves the control flow around them easy to follow.

Inside the free-battle method I fold the two branches into one expression. A local slack is 1 when unlock_quest is -1 and 0 otherwise, and the room fits when required_lv + slack is at least ClassMin and required_lv is at most ClassMax. The upper comparison never takes the slack, because neither present branch adds anything there. This is the exact negation of the current rejection conditions: not below the minimum and not above the maximum, assuming required_lv is a plain integer, which it probably is given how it is compared and added to.

Take a free-battle quest with required_lv 4 and unlock_quest -1, in a window of 5 to 9. At present the first branch runs: 4 + 1 is not below 5 and 4 is not above 9, so the room is not rejected. Under the new form slack is 1, 5 is at least 5 and 4 is at most 9, so the method returns true and the room survives as well. Give the same quest an unlock_quest of 3 and today's else branch finds 4 below 5 and returns false; the new form has slack 0, 4 is not at least 5, and the call site returns false too.

For an event quest, take required_lv 7 with a window of 1 to 6. The present condition is true on its second half, since 7 is above 6, and the room is rejected. The new method finds 7 is not at most 6, returns false, and the negated call rejects it. With a window of 1 to 7 both forms let it through, because the bounds are inclusive on either side.

I considered one method for both kinds of room, with a parameter choosing the table. The code argues against it: MultiQuestMasterData is keyed by difficulty and then quest ID, while EventMultiQuestMasterData is keyed by quest ID and then difficulty, and the event rule has no allowance at all. A shared method would need to branch on the very things that make the rules different. Passing just required_lv and a slack value to a common comparison is possible, but it would push the lookups and the unlock_quest decision back out to the callers, and those are the parts worth writing once.

Key order is the easiest thing to get wrong here, so I keep each lookup in its present order and as a single expression, and move the remark about the reversed indexing next to the free-battle lookup. A room whose IDs are absent from the table should therefore fail the same way it does now; I am not adding any handling for that. The methods read the lobbyStr field just as the inline lines do, and they are called from the points where those lines already depend on it, so it is probably assigned well before then.

Nothing outside needs to follow. The lobby controller calls CheckSearchRoomOption2, and the options controller clears and fills the three refine lists; neither touches the window rules, and I am changing no public member. The comments above the remaining call sites stay accurate, since they describe the rule rather than how it is spelled, while the worked example about the allowance belongs with the free-battle method.

A test should pin the edges rather than the middle. For free battles that means required_lv one below ClassMin with unlock_quest at -1 and at another value, two below with -1, and one above ClassMax with -1 to show the slack never reaches the upper bound. For event quests, values equal to each bound and one step beyond are enough. Each case is worth running with both categories on and with only the matching one on, because agreement between those selections is what this work protects.

@@ -70,27 +70,9 @@
             {
                 // フリーバトルの際
                 case GameDataManager.QuestType.MULTIQUEST:
-                    // MultiQuestMasterData is indexed by difficulty first, then quest ID, the
-                    // reverse of the raid and event tables. When unlock_quest is -1 the lower
-                    // bound gets one level of slack: required_lv 4 with ClassMin 5 passes, because
-                    // 4 + 1 is not below 5.
-                    if (CacheManager.MultiQuestMasterData[customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.DIFFICULTY_ID)].ToString()][customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.QUEST_ID)].ToString()].unlock_quest == -1)
-                    {
-                        if ((CacheManager.MultiQuestMasterData[customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.DIFFICULTY_ID)].ToString()][customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.QUEST_ID)].ToString()].required_lv + 1) < ClassMin ||
-                        CacheManager.MultiQuestMasterData[customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.DIFFICULTY_ID)].ToString()][customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.QUEST_ID)].ToString()].required_lv > ClassMax)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise required_lv must lie inside ClassMin..ClassMax, so the same
-                        // required_lv 4 with ClassMin 5 is rejected here.
-                        if (CacheManager.MultiQuestMasterData[customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.DIFFICULTY_ID)].ToString()][customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.QUEST_ID)].ToString()].required_lv < ClassMin ||
-                           CacheManager.MultiQuestMasterData[customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.DIFFICULTY_ID)].ToString()][customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.QUEST_ID)].ToString()].required_lv > ClassMax)
-                        {
-                            return false;
-                        }
+                    if (!IsMultiQuestInClassRange(customProperty))
+                    {
+                        return false;
                     }
                     break;
 
@@ -148,8 +130,7 @@
                             // Non-raid event quests are keyed quest ID first and must have
                             // required_lv within ClassMin..ClassMax; e.g. required_lv 7 fails a
                             // window of 1..6.
-                            if (CacheManager.EventMultiQuestMasterData[customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.QUEST_ID)].ToString()][customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.DIFFICULTY_ID)].ToString()].required_lv < ClassMin ||
-                                    CacheManager.EventMultiQuestMasterData[customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.QUEST_ID)].ToString()][customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.DIFFICULTY_ID)].ToString()].required_lv > ClassMax)
+                            if (!IsEventMultiQuestInClassRange(customProperty))
                             {
                                 return false;
                             }
@@ -208,8 +189,7 @@
                 default:
                     // Same required_lv window check against EventMultiQuestMasterData as the
                     // combined branch.
-                    if (CacheManager.EventMultiQuestMasterData[customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.QUEST_ID)].ToString()][customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.DIFFICULTY_ID)].ToString()].required_lv < ClassMin ||
-                CacheManager.EventMultiQuestMasterData[customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.QUEST_ID)].ToString()][customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.DIFFICULTY_ID)].ToString()].required_lv > ClassMax)
+                    if (!IsEventMultiQuestInClassRange(customProperty))
                     {
                         return false;
                     }
@@ -228,21 +208,9 @@
             // With only IsMulti on, raid-type rooms were rejected above. Every remaining room is
             // checked in MultiQuestMasterData with the same unlock_quest slack rule as the
             // MULTIQUEST case.
-            if (CacheManager.MultiQuestMasterData[customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.DIFFICULTY_ID)].ToString()][customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.QUEST_ID)].ToString()].unlock_quest == -1)
-            {
-                if ((CacheManager.MultiQuestMasterData[customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.DIFFICULTY_ID)].ToString()][customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.QUEST_ID)].ToString()].required_lv + 1) < ClassMin ||
-                CacheManager.MultiQuestMasterData[customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.DIFFICULTY_ID)].ToString()][customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.QUEST_ID)].ToString()].required_lv > ClassMax)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (CacheManager.MultiQuestMasterData[customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.DIFFICULTY_ID)].ToString()][customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.QUEST_ID)].ToString()].required_lv < ClassMin ||
-                   CacheManager.MultiQuestMasterData[customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.DIFFICULTY_ID)].ToString()][customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.QUEST_ID)].ToString()].required_lv > ClassMax)
-                {
-                    return false;
-                }
+            if (!IsMultiQuestInClassRange(customProperty))
+            {
+                return false;
             }
         }
         else
@@ -252,6 +220,31 @@
         }
         // Reached only when no check above rejected the room.
         return true;
+    }
+
+    /// <summary>
+    /// True when a free-battle quest's required_lv fits ClassMin..ClassMax. When unlock_quest is -1
+    /// the lower bound gets one level of slack: required_lv 4 with ClassMin 5 passes, because
+    /// 4 + 1 is not below 5. With any other unlock_quest the same values are rejected.
+    /// </summary>
+    private bool IsMultiQuestInClassRange(Hashtable customProperty)
+    {
+        // MultiQuestMasterData is indexed by difficulty first, then quest ID, the reverse of the
+        // raid and event tables.
+        var quest = CacheManager.MultiQuestMasterData[customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.DIFFICULTY_ID)].ToString()][customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.QUEST_ID)].ToString()];
+        int slack = quest.unlock_quest == -1 ? 1 : 0;
+
+        return quest.required_lv + slack >= ClassMin && quest.required_lv <= ClassMax;
+    }
+
+    /// <summary>
+    /// True when a non-raid event quest's required_lv lies inside ClassMin..ClassMax, without slack.
+    /// </summary>
+    private bool IsEventMultiQuestInClassRange(Hashtable customProperty)
+    {
+        var quest = CacheManager.EventMultiQuestMasterData[customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.QUEST_ID)].ToString()][customProperty[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.DIFFICULTY_ID)].ToString()];
+
+        return quest.required_lv >= ClassMin && quest.required_lv <= ClassMax;
     }
 
     /// <summary>
